Section rows can only be loaded for a whole XSET header. Code that works on one parent gets every parent's sections back and has to pick out its own, in whatever order the database returns them. Please let callers ask for the sections of a single parent within a header, sorted by section number, with an empty table when that parent has none. The existing load by header must keep returning exactly what it does today.

Today the only way in is Load, which takes a database and a header ID and nothing else. The query's WHERE clause compares XSETHeaderID with its parameter and the statement ends there, so all sections of the header come back, whichever parent they belong to. The class comment says each row pairs a section number with a section value under a ParentXSETID link, so the natural unit of work is probably one parent's list of sections. Right now a caller has to rebuild that list by scanning the full table, and because the statement has no ORDER BY it also has to sort the result.

I want the narrowing done in the query. Filtering the finished table in memory would be possible, but it would still read every row of the header and would need a second table filled from the first. A separate method with its own copy of the query and its own reader loop would also work, but then the column list and the mapping would exist twice and could drift apart. So I move the present body into a private LoadSections that takes an optional parent ID. Load passes null, and the new public LoadForParent passes the ID it was given.

When a parent ID is present, LoadSections appends a second condition and an ORDER BY to the command text and adds a matching integer parameter. The existing text ends right after the header comparison, so the appended part continues the same WHERE clause. The value travels as a parameter, just as the header ID does. Sorting goes by SectionNo and then XSetID, so two rows with the same section number still come out in a fixed order.

Take header 12 with three rows: XSetID 40 under parent 7 with section 3, XSetID 41 under parent 9 with section 1, and XSetID 42 under parent 7 with section 1. Load for 12 returns all three in no promised order, and it will go on doing so, because with null the command text and its single parameter are what they are now. LoadForParent for header 12 and parent 7 returns 42 and then 40. For parent 8 it returns an empty table, which is how a header without rows already behaves.

A few edges matter. The public method takes a plain int, so a parent ID of 0 is treated as a real value and filters on 0; it does not fall back to the whole header. A row whose ParentXSETID is null never matches the equality, so it only appears through Load, which seems right for a question about one parent. If SectionNo can be null, SQL Server sorts those rows first. I keep the header condition as well, so a parent ID belonging to another header yields nothing.

Tests should pin down that Load still returns rows of every parent, that the parent load returns only matching rows in section order with XSetID breaking ties, and that an unknown parent, the value 0 and a parent from another header give an empty table when nothing matches. The class comment and the remark above the return statement describe only the header case, so both need to mention the parent as well. Load keeps its signature and return type, so existing callers should not need to change.

@@ -1,7 +1,8 @@
 /*
  * Reads the Marshall Swift section rows for one XSET header into an XSetTable of
  * MarshallSwiftSectionRow and returns it as XSetTableBase. Each row pairs a section number with a
- * section value under a ParentXSETID link.
+ * section value under a ParentXSETID link. The rows can also be read for a single parent within
+ * the header, in which case they come back in section number order.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -13,6 +14,19 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadSections(database, xsetHeaderID, null);
+        }
+
+        // Loads only the sections linked to the given parent, ordered by section number. Rows
+        // without a parent link are never included.
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int parentXSETID)
+        {
+            return LoadSections(database, xsetHeaderID, parentXSETID);
+        }
+
+        // A null parentXSETID reads every section of the header, in no particular order.
+        private static XSetTableBase LoadSections(CDatabase database, int xsetHeaderID, int? parentXSETID)
+        {
             XSetTable<MarshallSwiftSectionRow> marshallSwiftSectionTable = new XSetTable<MarshallSwiftSectionRow>();
 
             SqlCommand cmd = new SqlCommand
@@ -22,6 +36,18 @@
             
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param.Value = xsetHeaderID;
+
+            if (parentXSETID.HasValue)
+            {
+                // Continues the WHERE clause above. XSetID settles the order of rows that share a
+                // section number.
+                cmd.CommandText += @"
+                    AND ParentXSETID = @ParentXSETID
+                ORDER BY SectionNo, XSetID";
+
+                SqlParameter parentParam = cmd.Parameters.Add("@ParentXSETID", System.Data.SqlDbType.Int);
+                parentParam.Value = parentXSETID.Value;
+            }
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
@@ -47,7 +73,8 @@
                     marshallSwiftSectionTable.Add(newRow);
                 }
             }
-            // Returns an empty table when the header has no section rows.
+            // Returns an empty table when the header, or the requested parent within it, has no
+            // section rows.
             return marshallSwiftSectionTable;
         }
     }
